When a start value held in T_BH_DmeiNihul_Zvira fails its check, the error text uses one fixed label. Owners keep two of these objects side by side, and both describe themselves with the same words, so the label does not tell the user which value to correct. An owner should be able to say, when it creates the object, which of its values this one is, and that name should follow the existing label. With no name, or a blank one, the label must read exactly as today. The wizard property name and the numeric limits must not change.

GetControlBasicDetails sets S_PropertyNameInErrorMessages to the literal "ד'נ התחלתיים", whatever object it is called on. Nothing about the instance goes into that text. The next statement sets the wizard's own property name to "NumDb_StartValue", again the same for every instance. Two objects of this class therefore produce details with the same label and the same property name, and only the number itself can differ.

That matters because the class is used in pairs. T_BH_DmeiNihul_UL holds m_TagmulimZvira and m_PizuiimZvira, both built with the parameterless constructor, and T_BH_Interest_UL holds a similar pair. If one of the two values is out of range, a message built from the label reads the same for either. The hierarchy passed in by the caller probably separates them inside the wizard, but that still has to be checked, and it does not help wherever the label is shown alone.

The cause is that the object has no idea of its role. Only the owner knows whether it holds the first or the second of the pair, so the owner has to supply that. I want the name to be given once, at construction, and kept in a readonly field. The role of such an object does not change during its life, and a readonly field says so. It also means that Reset has no way to lose the name.

The file suggests another route, which is an extra argument on GetControlBasicDetails. I decide against it because the same argument would have to pass through GetHierarchyOfProprtiesNamesUntillNow and the combined method too. The hierarchy step creates its own details object, so a caller who gave the name to one method and forgot it in the other would end up with two different labels for one value. With the name on the instance, both paths read it from the same place. A caller could also overwrite the label on its own details object afterwards, but the hierarchy's separate object would still carry the plain one.

The parameterless constructor has to be declared explicitly, because adding one with an argument would otherwise take it away, and the existing owners depend on it. It passes an empty name on. An object created that way gets the label "ד'נ התחלתיים", character for character what it gets now. Nothing changes on screen until an owner chooses to give a name, so moving the owners over is a separate step that can be done one at a time.

Take an owner that creates its object with the name "תגמולים". There is no way to hand over that name under the present code, and the label is "ד'נ התחלתיים". Afterwards it is "ד'נ התחלתיים - תגמולים". A second object in the same owner, named "פיצויים", gives "ד'נ התחלתיים - פיצויים", and the two messages can finally be told apart. The label stays in front, so the user still sees the familiar words first.

A missing name should never make an error message worse than it is now. I treat null as an empty name and trim whatever else comes in, so a name of three spaces gives the plain label and not a label with a dangling dash. I don't throw on null here: the name only serves the message, and failing to build the object over it would hide the validation problem the user needs to hear about. Once the constructor has normalised the name, the method that builds the label only needs to look at its length.

CopyFrom needs a decision as well. It resets the target and then takes over the source's start value. I leave the name out of that on purpose. When the value of one slot is copied into another object, the target still sits in its own slot, and taking over the source's name could make its errors point at the wrong place. Because this is easy to mistake for an oversight, a comment there should state it. The consequence is that copying into an unnamed object gives the plain label, which is no worse than today.

The wizard property name stays "NumDb_StartValue". It looks like an identifier that the wizard uses to find the member, so putting display text into it would probably break that lookup. The comment in the hierarchy method speaks of a fixed label and limits, and this becomes only half true: the limits are still fixed, but the label now belongs to the object. That comment needs correcting, and the header should mention the owner name too.

A test should pin down four labels: from the parameterless constructor, from null, from a name made of spaces, and from a real name with spaces around it. The first three must equal the present literal, and the last must be the literal, " - " and the trimmed name. I would also check that S_PropertyNameForErrorWizard is the same in all four cases, and that after copying between two objects with different names the target has the source's value but keeps its own label.

@@ -2,6 +2,8 @@
  * Holds one double start value and describes how it is checked in an error wizard.
  * GetControlBasicDetails fills a details object supplied by the caller with a message label, a
  * wizard property name, an absolute maximum of 2.0 and a required precision of 3.
+ * When the owner named the object at construction, the message label also carries that name, so
+ * that two objects of this class held side by side can be told apart in an error message.
  * GetHierarchyOfProprtiesNamesUntillNow builds its own details object the same way, then passes it
  * with the parent hierarchy into the caller's list. The combined method runs both steps.
  */
@@ -22,6 +24,29 @@
    {
       public Double NumDb_StartValue;
 
+      // The part of the message label that is the same for every object of this class.
+      private const String c_S_StartValueNameInErrorMessages = "ד'נ התחלתיים";
+
+      // Tells which of its owner's values this object is. Never null; empty when the owner gave
+      // no name. It is used only in error messages and does not change after construction.
+      private readonly String m_S_OwnerNameInErrorMessages;
+
+      public T_BH_DmeiNihul_Zvira()
+         : this(String.Empty)
+      {
+      }
+
+      /// <summary>
+      /// ownerNameInErrorMessages is shown to the user after the label of the start value.
+      /// Null or blank means that there is no name, and the label is shown alone.
+      /// </summary>
+      public T_BH_DmeiNihul_Zvira(String ownerNameInErrorMessages)
+      {
+         m_S_OwnerNameInErrorMessages = (ownerNameInErrorMessages == null)
+                                        ? String.Empty
+                                        : ownerNameInErrorMessages.Trim();
+      }
+
       public override void Reset()
       {
          NumDb_StartValue = 0.0;
@@ -31,6 +56,9 @@
       {
          Reset();
          NumDb_StartValue = source.NumDb_StartValue;
+
+         // The owner name is left alone on purpose: it describes the place this object holds in
+         // its owner, and errors in the copied value must point to that place, not to the source.
       }
 
       #region Control basic details, hitherarchy
@@ -43,7 +71,7 @@
                                          T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_StartValue)
       {
          //< ref_KeletControlBasicDetails_NumDb_StartValue >
-         ref_KeletControlBasicDetails_NumDb_StartValue.S_PropertyNameInErrorMessages = "ד'נ התחלתיים";
+         ref_KeletControlBasicDetails_NumDb_StartValue.S_PropertyNameInErrorMessages = GetStartValueNameInErrorMessages();
          ref_KeletControlBasicDetails_NumDb_StartValue.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_StartValue";
 
          // These two are the only numeric limits set. Any other settings on the details object
@@ -54,12 +82,27 @@
       }
 
 
+      /// <summary>
+      /// The name shown to the user for the start value: the label, followed by the owner name
+      /// when there is one.
+      /// </summary>
+      private String GetStartValueNameInErrorMessages()
+      {
+         if (m_S_OwnerNameInErrorMessages.Length == 0)
+         {
+            return c_S_StartValueNameInErrorMessages;
+         }
+
+         return c_S_StartValueNameInErrorMessages + " - " + m_S_OwnerNameInErrorMessages;
+      }
+
       public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                         T_BH_UserIdentification userIdentification,
                                                         T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_StartValue)
       {
          // A fresh details object is filled here, separate from any the caller holds, so the
-         // hierarchy always gets the fixed label and limits from GetControlBasicDetails.
+         // hierarchy always gets the label of this object and the fixed limits, both from
+         // GetControlBasicDetails.
          T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_StartValue = new T_BH_One_KeletControlBasicDetails();
 
          GetControlBasicDetails(userIdentification,
